A tutorial step that is aborted, for instance when a battle ends, starts again on the next frame if its condition still holds, so its hint pops straight back up. An aborted step should stay ended until its condition has lapsed and then holds again.

The class polls its validators every frame while no step is running, and the loop starts the first enabled, uncompleted validator whose IsValidated returns true. In CallMethod only Complete leaves a trace, the PlayerPrefs entry set to 1. An Abort hides the hint through ToggleHint(false) but records nothing, so the next poll cannot tell an aborted step from one that has never run. Ending a battle need not make a step's condition false, so the step the abort has just closed can come straight back.

I want an abort to hold a validator back until a poll finds its condition false. Writing the completed entry on Abort would be wrong, because the step was not finished and the player should still be able to see it. A fixed delay would only postpone the same restart. A single remembered validator is not enough either: if A is aborted, B starts and is aborted too, remembering B would forget A while A's condition still holds. So I keep a set of aborted validators, in memory only, and leave the saved data alone. It is static because CallMethod is static.

Take a validator whose IsValidated stays true. Today, Abort in one frame is followed by StartTutorial in the next. With the set, that poll finds the validator in _abortedValidators and passes on to the others, so a different step that holds may still start. If IsValidated then gives false, true over two polls, the false removes it and the true starts it. A validator that was never aborted starts on its first true, as now.

A lapse counts only when a poll sees it, so one that happens entirely while another step runs probably goes unnoticed. A reloaded scene brings new validator objects, which are not in the set; entries for destroyed ones stay behind but match nothing. It still has to be checked that conditions do lapse between battles played in one scene. IntroManager also calls AbortCurrentTutorial, and the same rule should suit it. A test should abort a step while its condition holds, poll, and expect no running tutorial, then let the condition go false and true and expect the step to run.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Polls the scene's tutorial validators every frame and runs one step at a time: the first
 /// validator that holds starts its step and shows its hint; a Complete call ends it and saves it
-/// as done, so it never starts again, while an Abort (as at the end of a battle) only ends it.
+/// as done, so it never starts again, while an Abort (as at the end of a battle) only ends it:
+/// the step can start again once its condition has stopped holding and then holds anew.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 	private const string PREF_COMPLETED_TUTORIAL = "TutorialManagerCompleted";
 
 	private static TutorialValidator _currentValidator;
+
+	/// <summary>
+	/// Validators whose step was aborted and whose condition has not been seen to lapse since.
+	/// </summary>
+	private static readonly HashSet<TutorialValidator> _abortedValidators = new HashSet<TutorialValidator>();
 
 	/// <summary>
 	/// False again once the step ends or its validator is destroyed.
@@ -39,6 +45,10 @@
 		if (method == TutorialCall.Method.Complete)
 		{
 			PlayerPrefs.SetInt(PREF_COMPLETED_TUTORIAL + _currentValidator.name, 1);
+		}
+		else if (method == TutorialCall.Method.Abort)
+		{
+			_abortedValidators.Add(_currentValidator);
 		}
 
 		_currentValidator.ToggleHint(false);
@@ -100,7 +110,13 @@
 				continue;
 			}
 
-			if (validator.IsValidated())
+			if (!validator.IsValidated())
+			{
+				_abortedValidators.Remove(validator);
+				continue;
+			}
+
+			if (!_abortedValidators.Contains(validator))
 			{
 				StartTutorial(validator);
 				return;
